Turning a live condition back into its registered name depends on what has already run. The table does not say which type a name stands for, so a condition built directly gets no name until its type has been recorded by an earlier creation or the start-up pass. A row wired to the wrong constructor, or a repeated name or type, also goes unnoticed and yields a wrong or unreachable name.

We want name lookups for objects to work from the start, and start-up to fail with a clear message when the table contradicts itself. Existing names, order and calls must keep working.

The registry answers two questions: which object a name builds, and which name an object goes by. The first is answered by data written in the table, since each row pairs a name with a constructor delegate. The second is answered by VMT, which no row states. It is null when the table is built, and gets a value only as a side effect of running the constructor, either in CreaCondicion or in InicializaTablaRegistroCondicion.

So GetTipoCondicion gives an answer that depends on history. It compares the object's runtime Type with each row's VMT and returns null when nothing matches. That null has two meanings today, as its own comment admits: the type is not registered, or it is registered but nobody has recorded it yet. A caller cannot tell these apart, although the first is a genuine "unknown" and the second is only a matter of timing.

Take a CCondEvento built with new and passed to GetTipoCondicion before the start-up pass and before any CreaCondicion("CondEvento"). Under the present lines the CondEvento row has a null VMT, no row matches, and the result is null. If CreaCondicion("CondEvento") happens to run first, the same call returns "CondEvento". With the Type stated in the row, the result is "CondEvento" in both orders.

The second weakness is that the table cannot be wrong in any way that shows. VMT is copied from whatever the constructor returns, so it always agrees with the constructor and never tests it. Suppose someone wires the "CondBichosMuertos" row to ConstructorCasteado_CCondBichoMuerto, an easy slip with names one letter group apart. Today both rows record CCondBichoMuerto, creation by either name succeeds, and GetTipoCondicion answers "CondBichoMuerto" for both, because the scan returns the first match. Nothing complains; rules simply get the wrong condition.

Both problems have the same cause: the table leaves out a fact it relies on. I therefore want each row to state its Type with typeof next to the name and the constructor. Reverse lookup then rests on data that exists as soon as the table does, and the start-up pass has something independent to compare the constructor's product with. In the miswired example, it stops with "Condition CondBichosMuertos is registered as CCondBichosMuertos but its constructor builds CCondBichoMuerto".

One alternative is to have GetTipoCondicion run the start-up pass lazily when it meets a null VMT. That would cure the timing but not the silent miswiring, and a lookup that builds one condition per row is an unpleasant surprise. Another is a generic entry that derives both the Type and the constructor from a type parameter. It would make miswiring impossible, but it demands a public parameterless constructor on every condition class, which I would have to check, and it would bypass the existing constructor methods. Stating the Type asks nothing new of those classes.

TipoRegistroCCondicion is a public nested class with a public two-argument constructor, so I keep that constructor and add a three-argument one that chains to it. An entry made in the old form still starts with a null VMT and still learns its Type from the first object it builds. That is why CreaCondicion keeps the recording step, but only when VMT is null. A stated Type should not be overwritten by a faulty constructor, or the evidence would be gone by the time anything checks it.

The start-up pass keeps building one instance per row. I considered dropping that, since the Types are now known, but running the constructor is the only way to learn what it really returns. It also means that any effect those constructors may have at that moment stays as it is. The program calls InicializaTablaRegistroCondicion during its registrations, so a bad table is found there and not in the middle of a rule.

For duplicates, the existing lookups can serve as the test. Name lookup scans in table order and returns the first match, so if looking up a row's own name gives back a different row, an earlier one is hiding it. The same idea works for the Type, with one more case: a row in the old form has not recorded its Type when it is checked, so finding no row at all is acceptable there. Finding another row is not. For that I need a scan by Type that returns the entry, and GetTipoCondicion can use the same scan instead of having its own loop.

Rejecting a repeated Type is a decision, not a necessity. Two names for one class would still create objects correctly, so somebody might want an alias. But the object would come back under the first name only, whichever name built it, and the point of the registry is that the trip from name to object and back ends where it began. None of the fifteen rows repeats a name or states a Type twice, so the rule costs nothing now. If an alias is ever needed, it should be added deliberately.

I use InvalidOperationException for all three faults, with the names of the rows in the message, because a contradictory table is a programming mistake and no caller could sensibly recover from it. The mismatch test comes first: in the miswired example the created type also belongs to another row, and a message about duplicates would send the reader to the wrong place. Checking before VMT is assigned matters too, since the assignment that follows would otherwise replace the stated Type.

What callers get from a sound table changes in one respect only: GetTipoCondicion gives the registered name where it could give null before the Types were recorded. An object whose exact class is in no row still yields null, including one derived from a registered class, because the comparison remains exact equality. A null object still fails at GetType, as now. Creating by name still builds a new object per call, and the rows keep their positions, which matters because GetNombreCondicion indexes the array directly.

The comments need care, as several of them describe the old life of VMT. The heading says the Type is known once the constructor has run, the entry summary says VMT stays null until then, and the GetTipoCondicion summary gives the missing record as a reason for null. All of these have to describe a stated Type, and the note about the array should say that repeats are refused at start-up.

A test should first ask for the name of a directly built CCondEvento with no prior registry call in the process, expecting "CondEvento"; running it after the start-up pass would prove nothing. Then it should run the pass twice and expect no exception, and check for every index that creating by name and asking for the name returns the same text. Because the array is public, a test can also put a bad row in place and restore it: one with a mismatched Type, one with a repeated name, one with a repeated Type. A two-argument row for an unregistered type should pass the check and be named afterwards.

@@ -1,17 +1,19 @@
 /*
  * Maps condition type names to factory functions, so rules can build conditions from the names in
- * their data, and maps live objects back to those names. Each table entry pairs a name with a
- * constructor delegate and, once that constructor has run, the runtime Type it produced.
- * CreaCondicion looks entries up by name and GetTipoCondicion looks them up by Type.
- * InicializaTablaRegistroCondicion fills in every entry's Type up front, so reverse lookups work
- * before any condition has been created by name.
+ * their data, and maps live objects back to those names. Each table entry states a name, the
+ * runtime Type that name stands for and a constructor delegate that builds it.
+ * CreaCondicion looks entries up by name and GetTipoCondicion looks them up by Type; both work as
+ * soon as the table exists, whether or not any condition has been created.
+ * InicializaTablaRegistroCondicion checks the table at start-up: every constructor must build the
+ * Type its entry states, and no name or Type may appear twice.
  */
 using System;
 
 public class Int_RegistroCondiciones {
     /// <summary>
-    /// One table entry: the name used in rule data, a constructor, and in VMT the Type that
-    /// constructor produces. VMT stays null until the constructor has run through CreaCondicion or
+    /// One table entry: the name used in rule data, in VMT the Type that name stands for, and a
+    /// constructor that must produce exactly that Type. An entry built without a Type leaves VMT
+    /// null until its constructor has run through CreaCondicion or
     /// InicializaTablaRegistroCondicion.
     /// </summary>
     public class TipoRegistroCCondicion{
@@ -23,6 +25,18 @@
         /// Returning the base CCondicion lets every entry share one delegate type and one array.
         /// </summary>
         public delegate CCondicion ctorFuncionDelegate();
+
+        /// <summary>
+        /// Entry whose Type is known from the start; this is the form the table uses.
+        /// </summary>
+        public TipoRegistroCCondicion(string aName, System.Type aTipo, ctorFuncionDelegate aFunc)
+            : this(aName, aFunc) {
+            VMT = aTipo;
+        }
+
+        /// <summary>
+        /// Entry that takes its Type from the first object its constructor builds.
+        /// </summary>
         public TipoRegistroCCondicion(string aName, ctorFuncionDelegate aFunc) {
             Nombre = aName;
             ctorFuncion = aFunc;
@@ -31,24 +45,25 @@
 
     /// <summary>
     /// Position matters: GetNombreCondicion indexes this array directly, and lookups by name or by
-    /// Type return the first match, so a later duplicate name would never be found.
+    /// Type return the first match, so a repeated name or Type would hide the later entry.
+    /// InicializaTablaRegistroCondicion refuses a table with such a repeat.
     /// </summary>
     public static TipoRegistroCCondicion[] TablaRegistroCCondicion = {
-        new TipoRegistroCCondicion("CondBichoMuerto", ConstructorCasteado_CCondBichoMuerto),
-        new TipoRegistroCCondicion("CondBichosMuertos", ConstructorCasteado_CCondBichosMuertos),
-        new TipoRegistroCCondicion("CondFlagIntendencia", ConstructorCasteado_CCondFlagIntendencia),
-        new TipoRegistroCCondicion("CondZonaConSoldados", ConstructorCasteado_CCondZonaConSoldados),
-        new TipoRegistroCCondicion("CondBichoEnZona", ConstructorCasteado_CCondBichoEnZona),
-        new TipoRegistroCCondicion("CondBichosEnZona", ConstructorCasteado_CCondBichosEnZona),
-        new TipoRegistroCCondicion("CondEvento", ConstructorCasteado_CCondEvento),
-        new TipoRegistroCCondicion("CondListaEventos", ConstructorCasteado_CCondListaEventos),
-        new TipoRegistroCCondicion("CondInfoJug", ConstructorCasteado_CCondInfoJug),
-        new TipoRegistroCCondicion("CondBichosEnBichos", ConstructorCasteado_CCondBichosEnBichos),
-        new TipoRegistroCCondicion("CondTipoBichoEnBichos", ConstructorCasteado_CCondTipoBichoEnBichos),
-        new TipoRegistroCCondicion("CondMisionNoAbortada", ConstructorCasteado_CCondMisionNoAbortada),
-        new TipoRegistroCCondicion("CondBichosVivosGS", ConstructorCasteado_CCondBichosVivosGS),
-        new TipoRegistroCCondicion("CondBichoVacio", ConstructorCasteado_CCondBichoVacio),
-        new TipoRegistroCCondicion("CondLineaVisibilidad", ConstructorCasteado_CCondLineaVisibilidad),
+        new TipoRegistroCCondicion("CondBichoMuerto", typeof(CCondBichoMuerto), ConstructorCasteado_CCondBichoMuerto),
+        new TipoRegistroCCondicion("CondBichosMuertos", typeof(CCondBichosMuertos), ConstructorCasteado_CCondBichosMuertos),
+        new TipoRegistroCCondicion("CondFlagIntendencia", typeof(CCondFlagIntendencia), ConstructorCasteado_CCondFlagIntendencia),
+        new TipoRegistroCCondicion("CondZonaConSoldados", typeof(CCondZonaConSoldados), ConstructorCasteado_CCondZonaConSoldados),
+        new TipoRegistroCCondicion("CondBichoEnZona", typeof(CCondBichoEnZona), ConstructorCasteado_CCondBichoEnZona),
+        new TipoRegistroCCondicion("CondBichosEnZona", typeof(CCondBichosEnZona), ConstructorCasteado_CCondBichosEnZona),
+        new TipoRegistroCCondicion("CondEvento", typeof(CCondEvento), ConstructorCasteado_CCondEvento),
+        new TipoRegistroCCondicion("CondListaEventos", typeof(CCondListaEventos), ConstructorCasteado_CCondListaEventos),
+        new TipoRegistroCCondicion("CondInfoJug", typeof(CCondInfoJug), ConstructorCasteado_CCondInfoJug),
+        new TipoRegistroCCondicion("CondBichosEnBichos", typeof(CCondBichosEnBichos), ConstructorCasteado_CCondBichosEnBichos),
+        new TipoRegistroCCondicion("CondTipoBichoEnBichos", typeof(CCondTipoBichoEnBichos), ConstructorCasteado_CCondTipoBichoEnBichos),
+        new TipoRegistroCCondicion("CondMisionNoAbortada", typeof(CCondMisionNoAbortada), ConstructorCasteado_CCondMisionNoAbortada),
+        new TipoRegistroCCondicion("CondBichosVivosGS", typeof(CCondBichosVivosGS), ConstructorCasteado_CCondBichosVivosGS),
+        new TipoRegistroCCondicion("CondBichoVacio", typeof(CCondBichoVacio), ConstructorCasteado_CCondBichoVacio),
+        new TipoRegistroCCondicion("CondLineaVisibilidad", typeof(CCondLineaVisibilidad), ConstructorCasteado_CCondLineaVisibilidad),
         };
 
     public static TipoRegistroCCondicion GetRegistro_CCondicion(string pszNombre) {
@@ -65,27 +80,36 @@
         CCondicion retObj = null;
         TipoRegistroCCondicion reg = GetRegistro_CCondicion(pszNombre);
         if (reg != null) {
-            // Every call builds a new object. Recording its Type lets GetTipoCondicion name this
-            // object later, even without the up-front table initialisation.
+            // Every call builds a new object. The Type an entry states is never overwritten here;
+            // only an entry built without one takes it from this object.
             retObj = reg.ctorFuncion();
-            reg.VMT = retObj.GetType();
+            if (reg.VMT == null) {
+                reg.VMT = retObj.GetType();
+            }
         }
         return retObj;
     }
 
     /// <summary>
-    /// Maps an object back to its registered name by exact runtime Type. It returns null when the
-    /// type is not in the table or when its entry has no Type recorded yet.
+    /// Finds the first entry, in table order, whose VMT is exactly the given Type. It returns null
+    /// when there is none.
+    /// </summary>
+    static TipoRegistroCCondicion GetRegistroPorTipo(System.Type aTipo) {
+        for (UInt32 i = 0; i < TablaRegistroCCondicion.Length; i++) {
+            if (TablaRegistroCCondicion[i].VMT == aTipo) {
+                return TablaRegistroCCondicion[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps an object back to its registered name by exact runtime Type, however the object was
+    /// built. It returns null when no entry has that Type.
     /// </summary>
     public static string GetTipoCondicion(CCondicion pObj) {
-        System.Type thisVMT = pObj.GetType();
-
-        for (UInt32 i = 0; i < TablaRegistroCCondicion.Length; i++) {
-            if (TablaRegistroCCondicion[i].VMT == thisVMT) {
-                return TablaRegistroCCondicion[i].Nombre;
-            }
-        }
-        return null;
+        TipoRegistroCCondicion reg = GetRegistroPorTipo(pObj.GetType());
+        return reg != null ? reg.Nombre : null;
     }
     public static string GetNombreCondicion(UInt32 iNum)
     {
@@ -103,14 +127,41 @@
         return (UInt32)TablaRegistroCCondicion.Length;
     }
 
+    /// <summary>
+    /// Checks every entry of the table against what its constructor really builds. It throws
+    /// InvalidOperationException at the first entry that contradicts itself or another entry.
+    /// </summary>
     public static void InicializaTablaRegistroCondicion() {
         for (UInt32 i = 0; i < TablaRegistroCCondicion.Length; i++) {
-            // Builds one throwaway instance per entry only to record its Type, so GetTipoCondicion
-            // works for every registered type before any condition has been created by name.
+            // Builds one throwaway instance per entry, only to look at its Type. Recording that
+            // Type after the check matters just for an entry built without one.
             CCondicion condicion = TablaRegistroCCondicion[i].ctorFuncion();
+            VerificaRegistro(TablaRegistroCCondicion[i], condicion.GetType());
 
 
             TablaRegistroCCondicion[i].VMT = condicion.GetType();         
+        }
+    }
+
+    /// <summary>
+    /// Throws when an entry would break the trip from name to object and back: its constructor
+    /// builds another Type than the entry states, or another entry has the same name or Type.
+    /// </summary>
+    static void VerificaRegistro(TipoRegistroCCondicion reg, System.Type tipoCreado) {
+        if (reg.VMT != null && reg.VMT != tipoCreado) {
+            throw new InvalidOperationException("Condition " + reg.Nombre + " is registered as " +
+                reg.VMT.Name + " but its constructor builds " + tipoCreado.Name);
+        }
+        // Lookups return the first match, so getting another entry back means this one is hidden.
+        if (GetRegistro_CCondicion(reg.Nombre) != reg) {
+            throw new InvalidOperationException("Condition name " + reg.Nombre +
+                " is registered more than once");
+        }
+        // An entry built without a Type is not found here yet, so null is not a fault.
+        TipoRegistroCCondicion otro = GetRegistroPorTipo(tipoCreado);
+        if (otro != null && otro != reg) {
+            throw new InvalidOperationException("Conditions " + otro.Nombre + " and " + reg.Nombre +
+                " are both registered for " + tipoCreado.Name);
         }
     }
 
